When an avatar's HP bar or type icon fails to appear, the HUD gives no clue why. A call may be dropped because DontShow is set. A show time above ten seconds may be cut short. The icon or bar reference may be missing. Start may be stuck waiting for a player avatar that never arrives. A restart may leave two update loops running. I want an inspector switch, off by default, that makes each HUD say what it is doing. I also want always-on warnings when Start waits unusually long or finds no avatar assigned. Normal play must behave exactly as now.

The HUD is driven from a handful of entry points. Start polls every frame until `AvatarManager.instance.avatarPlayer` exists, compares Groups, swaps the bar sprite and starts `Coroutine_Update`. `ShowHpProgress` sets `m_fShowHpProgressTime` and switches the widgets on. `Update_HpProgress` counts the time down, moves the widgets and hides them at zero. `HideHpProgress` and `RestartHUD` are the remaining doors in. Every one of these paths can end in "nothing visible happened", and none of them says so.

Start is the worst case. If the player avatar never shows up, the `while` loop spins for the whole scene with no output. I want a single warning once the wait has gone on long enough to be suspicious. I will count it with accumulated `Time.deltaTime` against a five-second constant. The flag makes sure it fires once rather than every frame. The loop itself stays exactly as it is: it still yields `WaitForEndOfFrame` until the player exists.

Right after the wait, `avatar.Group` is read. Callers assign `avatar` from outside after `GetComponent<UI_AvatarHUD>()`, and one stub sets it back to null. If it is null, Start dies with a bare NullReferenceException that does not say which HUD it was. I will log an error naming the HUD, passing `this` as context so the console can select the object, just before that comparison. I deliberately do not return early. That would change behaviour, since the exception would vanish and the loop would never start. The log only explains what follows.

`ShowHpProgress` has three silent outcomes. First, `DontShow` makes it return. Second, a non-positive time stores the value but switches nothing on. Third, the `!= null` guards skip a missing `hpProgressBar` or `typeSprite` without comment. There is also a quieter surprise that the existing comment in `Update_HpProgress` already spells out: any time above 10 is clamped to 10 on the first update. With the switch on, `ShowHpProgress(15)` will log that the 15 will be capped to 10 on the next update. It still stores 15 and switches the widgets on, and the first update still turns 15 minus a frame's delta into 10. With the switch off, nothing is printed and the path is identical to today.

To keep the cap in one place, I will pull the literal 10f into a protected constant. The clamp will use that constant, and so will the new message. The clamp keeps its bounds of 0f and 10f, so the comment about `ShowHpProgress(15)` dropping to 10 stays true. The constant is protected so that the networked subclass, which overrides `Update_HpProgress`, can probably use the same bound later. I will not go looking through that subclass now.

In `Update_HpProgress`, the type icon line currently walks the long `avatar.formula.currentStatus...SpriteTypeIconName` chain twice and calls `GetSpriteIdByName` twice. I want to log the icon switch with both the old and new ids and the name, so I will read the name and id once into locals and compare against those. The lookup is a plain name-to-id query, so calling it once instead of twice gives the same `spriteId`. That matters for diagnosis: if a name is misspelled, the log shows exactly which string produced which id. Without it, you only ever see a wrong icon.

When the countdown reaches zero and the widgets are hidden, a diagnostic line will record that, along with the `hpRate` at that moment. This answers the common "why did the bar vanish" question in a line. `HideHpProgress` will log that it was called, but only after its `this == null` check. Reading `name` on a destroyed component would itself throw, so the log must not run before that guard.

`RestartHUD` calls `StartCoroutine(Coroutine_Update())` again without stopping anything. If the first loop is still alive, two loops then run `Update_HpProgress` each frame, which makes the countdown run down twice as fast. Fixing that is not this task, but the log line will state plainly that a running loop is not stopped. If someone sees two such lines for one HUD, the cause is obvious.

For the gating, I considered logging unconditionally. There is one HUD per avatar, so a scene with many avatars would flood the console every time damage flashes the bars. So routine traces go through a small protected helper. It checks a public `logDiagnostics` field, which defaults to false, and prefixes the class and object name. Only the two conditions that indicate a real setup fault bypass the switch: the long wait for the player and the missing avatar. Each of these can fire at most once per HUD per Start. The helper is protected so the subclass can route its own traces the same way. `Debug` comes from UnityEngine, which the file already imports, so no new using is needed.

Edge cases: the wait warning counts `Time.deltaTime`, so with a paused timescale it may never fire. That is acceptable, because a paused game is not a stuck one. Negative show times still reach `Update_HpProgress` through the `== 0f` check, clamp to 0 and hide the widgets, exactly as before. The new message only says the widgets were not switched on. If `hpProgressBar` and `typeSprite` are both missing, one combined line covers both rather than two.

A test should pin down that, with `logDiagnostics` false, no log calls happen on the show, hide and update paths, while the widget states and countdown values stay exactly as before. For example, `ShowHpProgress(15)` followed by one update leaves the time at 10, and `ShowHpProgress(0)` leaves the widgets off. With the switch on, `ShowHpProgress(15)` should emit the cap message and `DontShow` should emit the ignored message. Start with a null avatar should log the error before the NullReferenceException, and a player avatar that is absent for five seconds of delta time should produce exactly one warning.

@@ -22,18 +22,57 @@
 
     public bool DontShow { get; set; }
 
+    /// <summary>
+    /// Turns on the per-HUD diagnostic log lines. Off by default so normal play stays quiet.
+    /// </summary>
+    public bool logDiagnostics;
+
+    // Longest countdown Update_HpProgress keeps; longer show times are clamped to it.
+    protected const float c_fMaxShowHpProgressTime = 10f;
+
+    // Seconds Start waits for the player avatar before it warns once.
+    private const float c_fPlayerWaitWarnTime = 5f;
+
+    //---------------------------------------------------------------------------------------
+    protected void LogDiagnostic(string i_strMessage)
+    {
+        if (!logDiagnostics)
+            return;
+
+        Debug.Log("[UI_AvatarHUD] " + name + ": " + i_strMessage, this);
+    }
+
     //---------------------------------------------------------------------------------------
     private IEnumerator Start()
     {
         // The Group comparison below needs the player avatar, so this polls once per frame until
-        // it exists.
+        // it exists, and warns once if that takes unusually long.
+        float fWaited = 0f;
+        bool bWarned = false;
         while (null == AvatarManager.instance.avatarPlayer)
+        {
+            fWaited += Time.deltaTime;
+            if (!bWarned && fWaited >= c_fPlayerWaitWarnTime)
+            {
+                Debug.LogWarning("[UI_AvatarHUD] " + name + ": still waiting for the player avatar after " + fWaited + "s", this);
+                bWarned = true;
+            }
+
             yield return new WaitForEndOfFrame();
+        }
+
+        if (bWarned)
+            LogDiagnostic("player avatar appeared after " + fWaited + "s");
+
+        if (avatar == null)
+            Debug.LogError("[UI_AvatarHUD] " + name + ": avatar is not assigned; the Group check will fail.", this);
 
         if(avatar.Group == AvatarManager.instance.avatarPlayer.Group)
         {
             hpProgressBar.slicedSpriteBar.spriteId = hpProgressBar.slicedSpriteBar.GetSpriteIdByName("gage_st_02");
         }
+
+        LogDiagnostic("starting update loop, own group " + avatar.Group + ", player group " + AvatarManager.instance.avatarPlayer.Group);
 
         StartCoroutine(Coroutine_Update());
     }
@@ -56,8 +95,13 @@
         if (m_fShowHpProgressTime == 0f)
             return;
 
-        if (typeSprite.spriteId != typeSprite.GetSpriteIdByName(avatar.formula.currentStatus.playHeroInfo.recordHeroInfo.HeroFormulaInfo.SpriteTypeIconName))
-            typeSprite.spriteId = typeSprite.GetSpriteIdByName(avatar.formula.currentStatus.playHeroInfo.recordHeroInfo.HeroFormulaInfo.SpriteTypeIconName);
+        string strTypeIconName = avatar.formula.currentStatus.playHeroInfo.recordHeroInfo.HeroFormulaInfo.SpriteTypeIconName;
+        int nTypeIconId = typeSprite.GetSpriteIdByName(strTypeIconName);
+        if (typeSprite.spriteId != nTypeIconId)
+        {
+            LogDiagnostic("type icon " + typeSprite.spriteId + " -> " + nTypeIconId + " (" + strTypeIconName + ")");
+            typeSprite.spriteId = nTypeIconId;
+        }
 
         // 아바타 머리위 위치 구함.
         Vector3 temp = avatar.transform.position;
@@ -74,10 +118,11 @@
 
         // The clamp also caps any longer show time at 10: ShowHpProgress(15) drops to 10 on the
         // first update.
-        m_fShowHpProgressTime = Mathf.Clamp(m_fShowHpProgressTime - Time.deltaTime, 0f, 10f);
+        m_fShowHpProgressTime = Mathf.Clamp(m_fShowHpProgressTime - Time.deltaTime, 0f, c_fMaxShowHpProgressTime);
 
         if (m_fShowHpProgressTime == 0f)
         {
+            LogDiagnostic("show time ran out, hiding HP bar at hpRate " + avatar.formula.currentStatus.hpRate);
             hpProgressBar.gameObject.SetActive(false);
             typeSprite.gameObject.SetActive(false);
         }
@@ -91,15 +136,28 @@
             return;
 
         if (DontShow)
+        {
+            LogDiagnostic("ShowHpProgress(" + i_fShowTime + ") ignored because DontShow is set");
             return;
+        }
+
+        if (i_fShowTime > c_fMaxShowHpProgressTime)
+            LogDiagnostic("ShowHpProgress(" + i_fShowTime + ") will be capped to " + c_fMaxShowHpProgressTime + " on the next update");
 
         m_fShowHpProgressTime = i_fShowTime;
 
         // Widgets are only switched on for a positive time.
         if(m_fShowHpProgressTime > 0f)
         {
+            if (hpProgressBar == null || typeSprite == null)
+                LogDiagnostic("ShowHpProgress: hpProgressBar or typeSprite is missing, only the present widgets are shown");
+
             if (hpProgressBar != null) hpProgressBar.gameObject.SetActive(true);
             if (typeSprite != null) typeSprite.gameObject.SetActive(true);
+        }
+        else
+        {
+            LogDiagnostic("ShowHpProgress(" + i_fShowTime + ") is not positive, widgets are not switched on");
         }
     }
 
@@ -108,12 +166,15 @@
         if (this == null)
             return;
 
+        LogDiagnostic("HideHpProgress called with " + m_fShowHpProgressTime + "s left");
+
         if (hpProgressBar != null) hpProgressBar.gameObject.SetActive(false);
         if (typeSprite != null) typeSprite.gameObject.SetActive(false);
     }
 
     public void RestartHUD()
     {
+        LogDiagnostic("RestartHUD starts another update loop; a loop that is still running is not stopped");
         StartCoroutine(Coroutine_Update());
     }
 }
